When a replay is being watched, the only way to move through it is to let it play at the chosen speed. A viewer cannot jump back to look at a fight again, skip ahead past a quiet stretch, or step through a moment one tick at a time while paused. Watching replays should support jumping to any point, moving back or forward by some seconds, and single-stepping. A long jump must not freeze the game for a frame. Skipped stretches must not replay their sounds and flashes all at once. Jumping past the end should simply stop at the end.

Today a replay advances in exactly one way. `ReplayUpdate` adds frame time scaled by `Speed` to `acc` and steps `Playback` once per `StepSeconds`. It hands out each step's `Game.Events` through `OnEvent`, so effects come back as they happened. The loop is capped at 60 steps a frame, and a backlog beyond that is thrown away. The only other path is `FastForward`, which exists for a command-line jump at startup. It runs all its ticks synchronously inside one call, fires no `BeforeStep` and no events, and only ever goes forward. Nothing lets a viewer go back, and nothing advances a single tick while `Paused` is set.

Going backwards is the hard part. A `ReplayPlayer` only knows how to step forward, and I have no way to copy or restore a `Game`. The only honest way back is to start the match over from the recorded replay and run it up to the wanted tick. That requires keeping the `Replay` handed to `BeginReplay`. Right now it is passed straight into the `ReplayPlayer` and not held anywhere, so the session gets a field for it, set in `BeginReplay`.

Starting over means `Playback` and `Game` both get replaced mid-session. Most consumers read `session.Game` through the property each time, as the controls do, so they pick up the new game by themselves. Anything that has cached state derived from the old game, such as the world view's previous positions or lingering effects, probably needs to know this happened. I raise a new event, `Rewound`, right after the swap. The alternative is to expect every view to compare game references each frame, which is fragile, and forward seeks never swap anything anyway.

A long backwards jump in a long match could mean running tens of thousands of ticks. Doing that in one frame would stall the game visibly. A seek therefore records a target tick and is caught up over several frames, at a fixed budget of `SeekStepsPerFrame` (900 ticks, thirty seconds of match time) per frame. `ReplayUpdate` checks `Seeking` first and hands the frame to a new `SeekUpdate`. The catch-up runs even while `Paused`, because pausing and then jumping should land on the target and then stay paused. The check also comes before the `Playback.Finished` test. A rewound player is fresh, and a forward seek from a finished player ends at once inside `SeekUpdate`.

During catch-up the skipped ticks do not go through `OnEvent`. Handing out thirty seconds of explosions in one frame is exactly the burst the 60-step cap in `ReplayUpdate` already avoids. `Alpha` is held at 1 while seeking, so the view shows the latest state and does not interpolate towards something meaningless. `BeforeStep` is raised only before the last tick that reaches the target, when `Game.Tick == seekTarget - 1`. That gives the interpolation a proper previous state once normal playback resumes, without capturing a snapshot for every skipped tick. If the replay finishes before the target, that call never happens. That does no harm, because `ReplayUpdate` holds `Alpha` at 1 for a finished replay too.

The progress test relies on `Game.Tick`, which is presumably 0 for a fresh game and increases by one per `Playback.Step()`. The existing `FastForward` and `SaveReplay` already treat it as a tick count. A seek is done when `Game.Tick >= seekTarget` or when `Playback.Finished`, and that is how "past the end stops at the end" comes about: `seekTarget` drops back to -1 and `Seeking` goes false.

For the public surface I keep three entry points. `Seek(int tick)` is the absolute jump, for a timeline slider. It clamps negative targets to 0 and rebuilds only when the target is behind the current tick. `SeekBy(float seconds)` is for the usual skip buttons. It measures from the pending target if a seek is already under way, so pressing "back ten seconds" three times in quick succession goes back thirty rather than ten. `StepFrame()` advances a single tick with `BeforeStep` and events, so a paused viewer hears and sees what that tick produced. It refuses while a seek is running or the replay has finished. All three do nothing unless `Watching`, so a live or networked match can never be moved about this way.

Both `Seek` and `StepFrame` reset `acc` to 0. Otherwise leftover fractional time from before the jump would immediately trigger an extra step after it, or an odd interpolation fraction.

While I am here I also look at `FastForward`. In the watching branch it calls `Playback.Step()` in a loop bounded only by `n` and `Game.Winner < 0`. A replay that ends without a winner, such as one filed after a quit, would therefore keep calling `Step` on a finished player. `ReplayUpdate` guards against that with `!Playback.Finished`, and so will `SeekUpdate`. `FastForward` should agree, so it stops the loop once the player is finished. For replays that do finish, nothing else about `FastForward` changes. It still runs synchronously, which the startup path from the command line probably relies on to have the jump done before the first frame.

Here is a worked case. Suppose a replay is at tick 3000 and the viewer presses back ten seconds. Under the present lines nothing can do that at all. Under the new lines `SeekBy(-10)` computes 3000 + RoundToInt(-10 × 30) = 2700, which is below 3000. `Playback` is rebuilt from the saved replay, `Game` now points at the new player's game, `Rewound` fires, and the target is 2700. The first frame steps from 0 to 900, the second to 1800, and the third to 2700. On the third frame the hook fires just before the step from 2699. The condition `steps++ < 900` allows exactly 900 steps per frame, so the target is reached exactly, the seek clears, and playback resumes on the fourth frame.

Now suppose the viewer is at tick 1200 and presses forward thirty seconds. The target is 2100, no rebuild happens, and the 900 ticks run within one frame. Today the nearest thing is `FastForward(30)`, which runs the same 900 steps in one call. The difference is that the seek goes through the normal `Update` path, respects the end of the replay, and leaves `Alpha` and `BeforeStep` consistent for what follows.

For edge cases, a seek to the current tick sets a target that `SeekUpdate` clears on its next call without stepping. A seek far past the end runs until `Playback.Finished` and then clears. A rewind to 0 rebuilds and clears at once on the next frame. Seeking while paused lands and stays paused, and after the seek `ReplayUpdate` again sets `Alpha` to 1 while paused. `Speed` plays no part in seeking, which is intended. The save path is unaffected, since `Recorder` is null when watching, so `SaveReplay` returns before doing anything.

A test should pin down four things. First, seeking backwards ends on the same state as watching the replay straight through to that tick, which is the real promise of rebuilding from the saved replay. Second, a seek of more than 900 ticks takes more than one `Update` to finish, and `OnEvent` is not raised for the skipped ticks. Third, `SeekBy` chains from a pending target. Fourth, `StepFrame` advances exactly one tick while `Paused` and does nothing on a finished replay.

@@ -29,10 +29,21 @@
         public event System.Action BeforeStep;
         /// Simulation events, handed out after each step for presentation.
         public event System.Action<GameEvent> OnEvent;
+        /// Raised when a seek backwards starts the replay over, which puts a
+        /// fresh game in place of the one being watched; anything kept from
+        /// the old one should be let go.
+        public event System.Action Rewound;
+        /// A seek in a replay is still catching up with its target.
+        public bool Seeking => seekTarget >= 0;
 
         readonly List<AI> ais = new List<AI>();
         readonly List<Command> pending = new List<Command>();
         float acc;
+        Replay watched;
+        int seekTarget = -1;
+        /// Ticks run per frame while catching up with a seek, so that a long
+        /// jump spreads over a few frames instead of freezing one.
+        const int SeekStepsPerFrame = 900;
 
         public void Begin(StartInfo start, int localTeam = 0) {
             PlayerTeam = LocalTeam = localTeam;
@@ -85,10 +96,47 @@
         }
 
         public void BeginReplay(Replay replay) {
+            watched = replay;
+            seekTarget = -1;
             Playback = new ReplayPlayer(replay);
             Start = replay.Start;
             Game = Playback.Game;
             PlayerTeam = LocalTeam = replay.PlayerTeam;
+        }
+
+        /// Jumps a replay to the given tick. Forwards it runs on from where it
+        /// is; backwards there is no way to undo a step, so the match is
+        /// started over and run up to the tick. Either way the ticks in
+        /// between are run quietly, without handing out their events, and
+        /// over as many frames as it takes; a target past the end stops at
+        /// the end.
+        public void Seek(int tick) {
+            if (!Watching) return;
+            if (tick < 0) tick = 0;
+            if (tick < Game.Tick) {
+                Playback = new ReplayPlayer(watched);
+                Game = Playback.Game;
+                Rewound?.Invoke();
+            }
+            seekTarget = tick;
+            acc = 0;
+        }
+
+        /// Moves a replay on or back by a number of seconds of match time,
+        /// counted from wherever a seek under way is headed.
+        public void SeekBy(float seconds) {
+            if (!Watching) return;
+            Seek((Seeking ? seekTarget : Game.Tick) + Mathf.RoundToInt(seconds * Game.Hz));
+        }
+
+        /// Advances a replay by a single tick, events and all, which is
+        /// mostly of use while it is paused.
+        public void StepFrame() {
+            if (!Watching || Seeking || Playback.Finished) return;
+            BeforeStep?.Invoke();
+            Playback.Step();
+            foreach (var e in Game.Events) OnEvent?.Invoke(e);
+            acc = 0;
         }
 
         /// Whole match gets filed away once, whether it was won in the end or
@@ -176,7 +224,9 @@
         /// Replays advance on the same clock the match was played on, scaled by
         /// the time controls, and the events each step produced are handed out
         /// so that noises and flashes can be put back exactly as they happened.
+        /// A seek under way takes the frame instead, paused or not.
         void ReplayUpdate() {
+            if (Seeking) { SeekUpdate(); return; }
             if (Paused || Playback.Finished) { Alpha = 1; return; }
             acc += Mathf.Min(Time.deltaTime, 0.1f) * Speed;
             var steps = 0;
@@ -190,6 +240,20 @@
             // flinging a sudden burst of simulation at the frame.
             if (steps >= 60) acc = 0;
             Alpha = Mathf.Clamp01(acc / StepSeconds);
+        }
+
+        /// Runs a seek on towards its target, up to a fixed number of ticks a
+        /// frame. The view is held on the latest state, and only the last tick
+        /// before the target is announced, so the interpolation has a proper
+        /// previous state to start from once the replay plays on.
+        void SeekUpdate() {
+            var steps = 0;
+            while (Game.Tick < seekTarget && !Playback.Finished && steps++ < SeekStepsPerFrame) {
+                if (Game.Tick == seekTarget - 1) BeforeStep?.Invoke();
+                Playback.Step();
+            }
+            if (Game.Tick >= seekTarget || Playback.Finished) seekTarget = -1;
+            Alpha = 1;
         }
 
         public void StepOnce() {
@@ -229,7 +293,11 @@
         public void FastForward(float seconds) {
             var n = Mathf.RoundToInt(seconds * Game.Hz);
             for (var i = 0; i < n && Game.Winner < 0; i++) {
-                if (Watching) { Playback.Step(); continue; }
+                if (Watching) {
+                    if (Playback.Finished) break;
+                    Playback.Step();
+                    continue;
+                }
                 Recorder?.Record(Game.Tick, pending);
                 Game.Step(pending);
                 pending.Clear();
